Logging out a session that has already been logged out rewrites its log entry, so the recorded end time moves to the moment of the latest call. Repeating a logout for the same Hsec should leave the entry exactly as the first logout recorded it and complete without an error. Otherwise the log gives a wrong time for when the session ended. A missing entry should still fail as it does now.

Once the null check has passed, the logout path treats every entry it finds the same way. It sets EventType to "LOGOFF", EventDate to DateTime.UtcNow and ActiveSessions to zero, and then saves the result. Nothing looks at what EventType held beforehand. That is right for a session that is still open, but an entry that already says "LOGOFF" gets a fresh timestamp too. A repeated logout is easy to produce, for instance with a double click or a client that retries, so the stored end time can drift away from the real one.

Take an entry with EventType "LOGOFF" and EventDate 10:00 UTC, and a second logout at 10:25. Today EventDate becomes 10:25 and the entry is saved again, so the 10:00 value is replaced on the item that goes to the query. With the new check the method returns as soon as it sees "LOGOFF", and 10:00 stands. An entry with any other event type, say "LOGON", logged out at 10:00, takes the same path as before and ends up as "LOGOFF" at 10:00 under both versions.

I considered keeping the save and only leaving EventDate alone when the entry is already closed. That would still send a write that has nothing new to say, and since the same query also serves new entries, I prefer not to call it without need. Throwing on a repeat is the other option, as a missing entry already does, but the two cases differ: with no entry there is nothing to close, while here the wanted state has been reached. Returning quietly also means that callers who repeat a logout today keep getting a normal completion. The event type is now both compared and assigned, so I give it one constant to keep the two from drifting apart. An exact comparison is enough, because this method writes that exact text itself.

The check has to sit after the null check, so that an absent entry still raises ArgumentException with "There was no log in event". One consequence is that an entry stored as "LOGOFF" by some other route, with a nonzero ActiveSessions, is no longer reset to zero by a later logout; I accept that, since the entry already states that the session ended. Two logouts that overlap can still both read the open entry before either one saves, and this check does not settle that. It also relies on the lookup returning closed entries, which it probably does, but that still has to be checked in the query. The comments should say that a closed entry is left alone, including the summary on the public method, because the connection no longer always reaches a save.

Tests should pin down three things with a mocked query object. An entry already at "LOGOFF" keeps its EventDate and triggers no save. An open entry is saved once as "LOGOFF" with zero active sessions. A null lookup result still throws.

@@ -14,6 +14,10 @@
 {
     public class SecurityLogLogic : ISecurityLogLogic
     {
+        // Event type of an entry whose session has ended. It is written on logout and checked
+        // to recognise a logout that was already recorded.
+        private const string LogoffEventType = "LOGOFF";
+
         private readonly ISecurityLogQueries _securityLogQueries;
         private readonly IApplicationContext _applicationContext;
 
@@ -29,7 +33,9 @@
         }
 
         /// <summary>
-        /// connectionInfo goes to both the lookup and the save, and null is allowed.
+        /// Records the end of the session with the given Hsec. Only the first logout is recorded:
+        /// if the entry is already a LOGOFF event, it is left as it is and nothing is saved.
+        /// connectionInfo goes to the lookup and to the save, if there is one, and null is allowed.
         /// </summary>
         public async Task SaveLogoutEvent(long hSec, ConnectionInfo? connectionInfo = null)
         {
@@ -56,10 +62,17 @@
                 throw new ArgumentException("There was no log in event");
             }
 
-            // The found entry is turned into a LOGOFF event with the current UTC time and zero
-            // active sessions, then saved through the same SaveSecurityLog query used for new
-            // entries.
-            item.EventType = "LOGOFF";
+            // The session has already ended. Saving again would replace the time at which it
+            // really ended with the time of this repeated call.
+            if (string.Equals(item.EventType, LogoffEventType, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // An entry that is still open is turned into a LOGOFF event with the current UTC time
+            // and zero active sessions, then saved through the same SaveSecurityLog query used for
+            // new entries.
+            item.EventType = LogoffEventType;
             item.EventDate = DateTime.UtcNow;
             item.ActiveSessions = 0;
             item.DetailFirst = "Ending Session";
